The coin shop panel is harder to follow than it needs to be. The two loops that fill pack amounts and prices are the same loop written twice. The OK handler stacks several nested null and visibility checks to express two simple conditions. Start looks up the ads object right after a call that has already done that lookup. I'd like this tidied so each rule is stated once and reads plainly. What the panel shows, when the ad panel comes back and when characters are re-enabled must not change. Shops built in code and in the inspector must keep working as they do now.

The panel does three jobs. assign_values writes each entry of coins_count into the matching pack_coins_text_fields entry and each entry of buy_prices into the matching pack_price_text_fields entry, then finds the object tagged "ads_obj" if it does not have one yet. ok_pressed brings the ad panel back when the main menu is active, re-enables the weapon selection characters when settings is not open over them, and hides the shop. Start and Awake both call assign_values. The comment on Awake says this is on purpose: Awake fills the texts early and Start fills them again.

The duplication is clearest in assign_values. The two for loops differ only in which text array they walk and how they get the string for index i. In one the string is coins_count[i].ToString(); in the other it is buy_prices[i]. A third pack field, such as a bonus label, would need a third copy of the loop. I want a single private helper that takes the text array and a function from index to string, and runs the loop once. The function is a System.Func<int, string>, written fully qualified so no new using line is needed. The file does not use the System namespace anywhere else.

I also considered a generic helper over T[] that calls ToString on every value. It looks tidier, but it changes behaviour at one edge: a null entry in buy_prices is assigned as null today, while null.ToString() would throw. The index-based function keeps each value's conversion exactly where it is now. For prices the string is assigned as it is; for coin counts it is converted with ToString.

Ordering and failure modes stay the same. The coin texts are still filled before the price texts, and the loop bound is still the length of the text array, not the value array. If coins_count has two entries and there are three coin fields, the present code writes "500" and "1200", then throws IndexOutOfRangeException at i = 2 and never reaches the prices. With the helper, the lambda indexes coins_count[2] at the same point, so the same exception is thrown after the same two writes. The warning comment about array lengths stays above the calls and stays true. With the setup the menu scene uses, three fields each with { 500, 1200, 3000 } and { "$0.99", "$1.99", "$3.99" }, the texts read "500", "1200", "3000" and "$0.99", "$1.99", "$3.99" both before and after the change.

ok_pressed nests three ifs to say one thing. The ad panel is activated when main_menu_panel is not null, main_menu_panel is active in the hierarchy, and adv_panel is not null. Joining these with && keeps the same evaluation order, and short-circuiting keeps the null guards in force before any member access. The same applies to the weapon block: SendMessage("make_character_enable") runs only when weapon_selection_panel is active and settings_panel is not. As today, settings_panel is read only when the weapon panel is active, so a missing settings panel still fails only where it failed before. I keep the two explanatory comments and move them onto the combined conditions.

Start calls assign_values, which ends by finding the ads object when ads_obj is null, and then does the same lookup again with no condition. The second line is redundant. By the time it runs, ads_obj holds whatever the tag lookup returns, unless Awake already stored an object found by that same lookup. Unity's == null on a destroyed object also returns true, so a stale reference is still replaced inside assign_values. The only case that differs is a scene with several objects sharing the tag, where a fresh lookup might return a different one. In that case the current choice is arbitrary anyway. I replace the line with a short comment saying the lookup happens inside assign_values.

I am deliberately leaving the Awake and Start double call in place. The menu scene adds the component with AddComponent and only sets coins_count and the text arrays afterwards. Awake runs inside AddComponent, before those assignments. The call in Start is probably what actually fills the texts for shops built in code, and the menu test checks those texts. Removing either call could break one of the two construction paths, so this refactor keeps both.

Names other code depends on stay as they are: assign_values, ok_pressed, set_prev_panel, the public fields and the static pack_one_coins. The helper is private, so nothing outside the class sees it. show_val and set_prev_panel are untouched, since they are not part of the duplication.

For tests, the existing assertions already compare pack_coins_text_fields to coins_count and pack_price_text_fields to buy_prices after setup, and call ok_pressed. That covers the loop helper directly. Worth adding: after ok_pressed with the main menu active, adv_panel is active. With the main menu inactive, adv_panel stays as it was. With settings_panel active over the weapon panel, the characters are not re-enabled. Those three cases pin down the combined conditions. A case with a value array shorter than its text array should still throw IndexOutOfRangeException, with the earlier fields already written.

In total the change is limited to this class: Start, the two conditions in ok_pressed, the body of assign_values, and one new private method after it. Nothing a caller can observe changes, apart from the tag-collision corner described above.

@@ -35,8 +35,8 @@
 
     void Start()
     {
+        // assign_values also looks up ads_obj when it is still missing.
         assign_values();
-        ads_obj = GameObject.FindGameObjectWithTag("ads_obj");
     }
 
     /// <summary>
@@ -50,24 +50,17 @@
     //onclick event pressed for nec
     public void ok_pressed()
     {
-        if (main_menu_panel != null)
+        // The ad panel comes back only when the main menu is the panel underneath.
+        if (main_menu_panel != null && main_menu_panel.activeInHierarchy && adv_panel != null)
         {
-            // The ad panel comes back only when the main menu is the panel underneath.
-            if (main_menu_panel.activeInHierarchy == true)
-            {
-                if (adv_panel != null)
-                {
-                    adv_panel.SetActive(true);
-                }
-            }
+            adv_panel.SetActive(true);
         }
         
 
-        if(weapon_selection_panel.activeInHierarchy)
+        // Characters reappear only if settings is not also open over weapon selection.
+        if(weapon_selection_panel.activeInHierarchy && settings_panel.activeInHierarchy==false)
         {
-            // Characters reappear only if settings is not also open over weapon selection.
-            if(settings_panel.activeInHierarchy==false)
-                weapon_selection_panel.SendMessage("make_character_enable");
+            weapon_selection_panel.SendMessage("make_character_enable");
         }
 
         this.gameObject.SetActive(false);
@@ -101,19 +94,25 @@
     {
         // coins_count and buy_prices need at least as many entries as their text fields, or
         // indexing throws.
-        for (int i = 0; i < pack_coins_text_fields.Length; i++)
-        {
-            pack_coins_text_fields[i].text = coins_count[i].ToString();
-        }
-
-        for (int i = 0; i < pack_price_text_fields.Length; i++)
-        {
-            pack_price_text_fields[i].text = buy_prices[i];
-        }
+        fill_texts(pack_coins_text_fields, i => coins_count[i].ToString());
+        fill_texts(pack_price_text_fields, i => buy_prices[i]);
 
         if (ads_obj == null)
         {
             ads_obj = GameObject.FindGameObjectWithTag("ads_obj");
         }
     }
+
+    /// <summary>
+    /// writes one text per field, asking get_text for the value at each index
+    /// </summary>
+    /// <param name="fields"></param>
+    /// <param name="get_text"></param>
+    void fill_texts(Text[] fields, System.Func<int, string> get_text)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].text = get_text(i);
+        }
+    }
 }
